The presenter tests compare only the order of the open pages, not how each page is presented. Modality is checked once, right after the login route opens. A settings or about page that came up modally would pass, and so would a login page that stopped being modal on the way back to the root. Every stack check should also state which pages are modal. The tests should also cover the stack before the return to the root, closing the login page after it, closing a modal page above a pushed one, and the update page while its result is pending.

The checks in these tests nearly all rest on `Shown()`, which turns `_app.Stack` into an array of page types. Its own comment says that the fixture's stack also holds modal pages. That makes it good for order and content, but it flattens away the way a page is presented. `LoginPage` in that array looks the same whether it is modal or pushed, and the same goes for `AboutPage` or `SettingPage`.

Only one line looks past that. After the login route, `Assert.IsType<LoginPage>` is applied to `ModalStack.Single()`, which pins both the type and the fact that it is the only modal page. Everything else in that test would pass if a route used the wrong presentation, as long as the pages came out in the same order. For tests about how routes open and close pages, that is a real blind spot.

Take the first comparison. The about and settings routes are opened and `Shown()` is expected to be `HomePage`, `AboutPage`, `SettingPage`. Suppose the settings route starts to open its page modally. The fixture's stack includes modal pages, so the array is probably still those three types and the present check passes. If the modal stack is compared as well, it holds `SettingPage` where nothing is expected, and the test fails on the spot.

The return to the root has the same weakness in a more awkward spot. The comment there says that `LoginPage` stays above `HomePage`, and the check expects exactly those two types. If the presenter dismissed the modal page and pushed a new `LoginPage` instead, `Shown()` would still give `HomePage`, `LoginPage` and the test would pass. With the modal stack compared too, the expected value is one `LoginPage` and the actual one is empty, so the fault shows.

I want this to be part of each stack check, not an additional line that somebody has to remember. So I add `AssertShown`, which takes the expected pages and, as a `params` array, the modal ones among them. Leaving the second part out means that no page may be modal, which is the strict reading and also the shortest call. A forgotten modal page then fails instead of going unnoticed. The modal types come from `ShownModally()`, which reads the same `App.Current.MainPage.Navigation.ModalStack` that the login check already reads.

One alternative is to sprinkle more `Assert.IsType` lines over `ModalStack.Single()`. That covers the places where a modal page is expected, but it says nothing where none is, and those are the majority. Another is to have `Shown()` return pairs of type and presentation. That would make every expected array noisier for the sake of the few that contain `LoginPage`, so I prefer to leave `Shown()` as it is and compare two plain arrays.

The existing login check must not become weaker when it goes through the new helper. `Single()` demands exactly one modal page and `IsType` demands the exact type. Comparing the modal stack's types with an array holding only `typeof(LoginPage)` demands both as well. It also gains the full order, `HomePage` then `LoginPage`, which that point does not check today.

I deliberately stop at modal versus not modal. Telling a pushed page from a popup would need a further source, and I would have to check how the app hosts its root before relying on the navigation stack for that. There is one assumption in what I do assert: that `UpdatePage` and `TooltipStatePage` are not on the modal stack. The comment at the return to the root has `TooltipStatePage` go while the modal page stays, so the two are probably kept apart, but this is the first thing to confirm when the tests run.

The root case also deserves a look at its starting point. At present it only checks the end, so it would pass if the about or tooltip page had never opened. I want it to state first that the stack is `HomePage`, `AboutPage`, `LoginPage`, `TooltipStatePage` with `LoginPage` modal. That order fits both the order of opening and the layering of pushed, modal and popup pages, so it should hold whichever of the two the fixture follows. Closing the login page afterwards and expecting only `HomePage` shows that the page which was kept can still be closed by its view-model type.

That leaves mixed presentations without the root step. The login page is opened and closed only directly over `HomePage`, so nothing shows that dismissing it spares a pushed page beneath. I add a case with the same three pages that closes them from the top down. After the tooltip goes, `AboutPage` and the modal `LoginPage` remain; after the login page goes, `AboutPage` remains with nothing modal; and at last only `HomePage` is left. Closing from the top keeps the case to plain behaviour and avoids resting on what happens when a lower layer is removed first.

The result case checks that the task from `OpenViewModelAsync<bool>` is not completed, then taps `CloseCommand`. An uncompleted task alone does not prove that the page is up, although the tap that follows needs its view model. Stating that the stack is `HomePage`, `UpdatePage` with nothing modal at that moment makes the pending state explicit. It relies on the page being on the stack once `_app.Do` returns, as the other checks do after their own calls. The expected `true` and the 20-second bound stay as they are.

No existing expectation is loosened: every array compared today is still compared with the same types in the same order, and the modal comparison comes on top. When a check fails, the order is compared first, so a wrong page is reported as such before the question of presentation arises. The opening comment of the file speaks only of comparing the page stack, so it should mention the modal stack too.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the app through the shared fixture: they sign in, open pages by route, close them by
- * view-model type through the presenter, and compare the resulting page stack, as an ordered array
- * of page types, with what each case expects. The presenter is taken from the IoC container on
- * every use, and each test expects the stack to hold only HomePage after sign-in.
+ * view-model type through the presenter, and compare the resulting page stack and the modal stack,
+ * as ordered arrays of page types, with what each case expects. The presenter is taken from the IoC
+ * container on every use, and each test expects the stack to hold only HomePage after sign-in.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,21 @@
         private Type[] Shown() => _app.Stack.Select(p => p.GetType()).ToArray();
 
         /// <summary>
+        /// The pages of the modal stack alone, which tell a modal page from one presented in another way.
+        /// </summary>
+        private static Type[] ShownModally() =>
+            App.Current.MainPage.Navigation.ModalStack.Select(p => p.GetType()).ToArray();
+
+        /// <summary>
+        /// Checks the whole stack and which of its pages are modal. With no modal page named, none may be modal.
+        /// </summary>
+        private void AssertShown(Type[] pages, params Type[] modal)
+        {
+            Assert.Equal(pages, Shown());
+            Assert.Equal(modal, ShownModally());
+        }
+
+        /// <summary>
         /// Closing is keyed by the view-model type, not by a page instance.
         /// </summary>
         private void Close<TViewModel>() => _app.Do(() => Presenter.CloseViewModelAsync(typeof(TViewModel)));
@@ -57,30 +72,30 @@
 
             _app.Route(Routes.About());
             _app.Route("teltavia://settings");
-            Assert.Equal(new[] { typeof(HomePage), typeof(AboutPage), typeof(SettingPage) }, Shown());
+            AssertShown(new[] { typeof(HomePage), typeof(AboutPage), typeof(SettingPage) });
             Close<AboutPageViewModel>();
             // Closing an already closed view model is the repeated case: the stack must stay as
             // the first close left it.
             Close<AboutPageViewModel>();
-            Assert.Equal(new[] { typeof(HomePage), typeof(SettingPage) }, Shown());
+            AssertShown(new[] { typeof(HomePage), typeof(SettingPage) });
             Close<SettingPageViewModel>();
-            Assert.Equal(new[] { typeof(HomePage) }, Shown());
+            AssertShown(new[] { typeof(HomePage) });
 
             _app.Route("teltavia://login");
-            // The login route opens modally, so it is checked on the modal stack itself.
-            Assert.IsType<LoginPage>(App.Current.MainPage.Navigation.ModalStack.Single());
+            // The login route opens modally, so its page is expected on the modal stack as well.
+            AssertShown(new[] { typeof(HomePage), typeof(LoginPage) }, typeof(LoginPage));
             Close<LoginPageViewModel>();
             Close<LoginPageViewModel>();
-            Assert.Equal(new[] { typeof(HomePage) }, Shown());
+            AssertShown(new[] { typeof(HomePage) });
 
             _app.Route("teltavia://update");
             _app.Route(Routes.TooltipStatePage());
-            Assert.Equal(new[] { typeof(HomePage), typeof(UpdatePage), typeof(TooltipStatePage) }, Shown());
+            AssertShown(new[] { typeof(HomePage), typeof(UpdatePage), typeof(TooltipStatePage) });
             Close<UpdatePageViewModel>();
             Close<UpdatePageViewModel>();
-            Assert.Equal(new[] { typeof(HomePage), typeof(TooltipStatePage) }, Shown());
+            AssertShown(new[] { typeof(HomePage), typeof(TooltipStatePage) });
             Close<TooltipStatePageViewModel>();
-            Assert.Equal(new[] { typeof(HomePage) }, Shown());
+            AssertShown(new[] { typeof(HomePage) });
         }
 
         [Fact]
@@ -91,10 +106,35 @@
             _app.Route("teltavia://login");
             _app.Route(Routes.TooltipStatePage());
 
+            AssertShown(
+                new[] { typeof(HomePage), typeof(AboutPage), typeof(LoginPage), typeof(TooltipStatePage) },
+                typeof(LoginPage));
+
             // Afterwards About and TooltipStatePage are gone while LoginPage stays above HomePage.
             _app.Do(() => Presenter.NavigateToRootAsync());
 
-            Assert.Equal(new[] { typeof(HomePage), typeof(LoginPage) }, Shown());
+            AssertShown(new[] { typeof(HomePage), typeof(LoginPage) }, typeof(LoginPage));
+
+            // The page that was kept can still be closed by its view model.
+            Close<LoginPageViewModel>();
+            AssertShown(new[] { typeof(HomePage) });
+        }
+
+        [Fact]
+        public void ClosingAModalPageKeepsThePushedPageUnderIt()
+        {
+            _app.SignIn();
+            _app.Route(Routes.About());
+            _app.Route("teltavia://login");
+            _app.Route(Routes.TooltipStatePage());
+
+            // Closed from the top down: the popup, the modal page, then the pushed one.
+            Close<TooltipStatePageViewModel>();
+            AssertShown(new[] { typeof(HomePage), typeof(AboutPage), typeof(LoginPage) }, typeof(LoginPage));
+            Close<LoginPageViewModel>();
+            AssertShown(new[] { typeof(HomePage), typeof(AboutPage) });
+            Close<AboutPageViewModel>();
+            AssertShown(new[] { typeof(HomePage) });
         }
 
         [Fact]
@@ -108,11 +148,12 @@
             _app.Do(() => result = Presenter.OpenViewModelAsync<bool>(typeof(UpdatePageViewModel), CancellationToken.None, new object[0]));
 
             Assert.False(result.IsCompleted);
+            AssertShown(new[] { typeof(HomePage), typeof(UpdatePage) });
             _app.Tap(_app.ViewModel<UpdatePageViewModel>().CloseCommand);
             // Tapping CloseCommand must yield true, and the 20-second bound makes a missing result
             // fail instead of hanging.
             Assert.True(await result.WaitAsync(TimeSpan.FromSeconds(20)));
-            Assert.Equal(new[] { typeof(HomePage) }, Shown());
+            AssertShown(new[] { typeof(HomePage) });
         }
     }
 }
